On the flood ending, pressing OK while the story is still typing jumps straight to the closing text, so whatever had not been typed yet is never read. A player who has seen the ending before has no way to hurry it except by losing the rest. OK should first bring up the remaining story at once, and only a further press should move on to the closing text. If no visible text is left, including during the pause after the last line, a single press should still go straight on. Normal typing speed, order and wording must stay as they are.

The form has two activities that know nothing of each other. TalkThread appends one line to ContentText, waits a second, and appends the next. OnOKClick goes straight to preparing the closing text, beginning with an empty desc, whatever TalkThread has managed to tell by then. Nothing at the top of the click handler asks whether the story is finished, and that is the whole cause of the problem.

Two things follow for the player. An impatient click loses the untold part, because the closing text takes over. And because the click does not touch the coroutine, typing can carry on behind the closing text until the form is hidden, where OnHide finally stops it. The player wants either to read or to hurry, and the form currently offers only reading slowly or leaving.

The click therefore needs two meanings. If there is still text to show, it shows all of it and does nothing else. If there is none, it does what it does today. I keep it on the existing button because a separate skip button would need a new object in the scene, and the gesture of pressing once to complete the text and again to continue is familiar from story screens.

The obstacle is the shape of TalkThread. Choosing the next line and waiting for the next second are woven together: each of the four branches calls AppendContent and then yields the wait. A click handler cannot ask that coroutine for its remaining lines without also taking its pauses. So I separate the two concerns: an iterator, StoryLines, produces the strings, and TalkThread becomes a short loop that appends one and waits.

Both the coroutine and the click then draw on the same enumerator, held in the _lines field. That sharing is what makes the handover exact. The enumerator remembers which line comes next, even in the middle of a per-figure loop, so the click continues precisely where typing stopped. No line is repeated and none is skipped, and I need no index or step counter beside it.

The obvious alternative is to build a complete list of lines when the form is shown and keep a position in it. I decide against it because it moves work and name lookups forward in time. Today each string is formatted at the moment it is told. With a lazy iterator that remains so during normal typing, and the first line is still requested as the coroutine starts. A full list would freeze every name at the start for no benefit here.

Another alternative is to treat a non-null _talk_coroutine as meaning that the story is still running. That is wrong at the end. TalkThread yields a wait after every line, the last one included, so for a further second the coroutine is alive with nothing left to say. The handle is not cleared when the coroutine finishes on its own either. A check on it would swallow a click that ought to move on.

Asking the enumerator avoids this. TellRest stops the typing, runs through what is left, and reports whether it told anything. In the pause after the last line, MoveNext returns false immediately, TellRest returns false, and OnOKClick carries on. This matters to an existing caller as well: the ending test polls until the content ends with an expected last string, reads the text, and calls OnOKClick once. Provided that string really marks the end of the story, the single call still goes through.

Take three configured entries of type 0, each with limit 1 and with talk texts "A", "B" and "C", and a click half a second after the form appears. Under the present code ContentText holds "A" and the click goes straight to the closing text; "B" and "C" are at best typed behind it. Under the new code the click turns the content into "ABC" and returns. The next click finds no line left and continues to the closing text.

For a figure entry, suppose the limit is 3 and there are two figures, with a talk text of "{0} flees. ". The break on figures.Count gives two lines now and gives two afterwards, because I only replace the append and the wait with a yielded string. If the click comes after the first figure, the second figure's line is appended at once and no third is attempted. A negative limit still yields one line per figure, and the branch for negative types still passes its talk text unformatted.

Empty lines deserve a decision. An entry whose text is empty acts as a silent pause while typing, and that stays. If only such lines remain when the player presses OK, reporting them as told would make the press appear to do nothing. TellRest therefore counts only lines that are not null or empty, while still consuming the rest. A line of spaces or a bare line break does count, since it changes the content.

Hiding the form has to leave no trace of the story. OnHide already clears the text and stops the coroutine; it now also sets _lines to null, and OnShow creates a new enumerator before starting TalkThread, so a later showing begins from the first line. A click when the form has never been shown, or after it has been hidden, meets a null _lines and behaves as it does now. The stopping code is needed in two places, so it moves into StopTalk.

If producing a line throws, the iterator is finished from then on, as C# iterators are. A failure during typing ends the story there, as it does today, and the following OK moves on. A failure while TellRest is catching up comes out of that click instead, and the next press still gets past it, so the player is not trapped. I add no handling for it, because hiding a broken configuration table would help nobody.

A test should pin down four things: that a click during typing yields exactly the text that waiting would have given and does not open the finish dialog; that the second click opens it; that one click is enough during the pause after the last line; and that hiding halfway and showing again starts afresh. Advancing time after an early click is also worth checking, to prove that nothing more is appended. The descriptive comments on the form and on the coroutine handle need rewording too, since OK no longer leads directly to the closing text and OnHide is no longer alone in stopping the typing.

@@ -1,9 +1,10 @@
 /*
  * Plays the flood ending: while the form is shown, a coroutine types out lines from the
- * EndingFloods table one per second, and the OK button builds the closing text from a computed
- * legend or from the tribe-destroyed template. Closing the finish dialog ends the stage with
+ * EndingFloods table one per second. Pressing OK while text is still untold shows the rest of it
+ * at once; pressing OK with nothing left to tell builds the closing text from a computed legend
+ * or from the tribe-destroyed template. Closing the finish dialog ends the stage with
  * EndingType.Flood and the legend id, or -1 when there is no legend. Hiding the form stops the
- * coroutine and clears the text.
+ * coroutine, drops the untold lines and clears the text.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,15 @@
     public FinishControl FinishControl;
 
     /// <summary>
-    /// Handle of the running TalkThread, kept so OnHide can stop it; null when none is running.
+    /// Handle of the last started TalkThread, kept so StopTalk can stop it; null once stopped.
     /// </summary>
     private Coroutine _talk_coroutine;
+
+    /// <summary>
+    /// The story lines not told yet. TalkThread and TellRest both draw from it, so a line is never
+    /// told twice or left out; null while the form is not shown.
+    /// </summary>
+    private IEnumerator<string> _lines;
 
     //------------------------------------------------------------------//
 
@@ -35,6 +42,11 @@
     }
 
     public void OnOKClick() {
+        // While part of the story is untold, the click only tells the rest; the next one moves on.
+        if(TellRest()) {
+            return;
+        }
+
         string desc = string.Empty;
 
         var conf_manager = ConfManager.Instance;
@@ -73,6 +85,8 @@
         base.gameObject.SetActive(true);
 
         ContentText.text = string.Empty;
+        // TalkThread runs up to its first wait inside StartCoroutine, so the lines must be ready.
+        _lines = StoryLines();
         _talk_coroutine = StartCoroutine(TalkThread());
     }
 
@@ -80,10 +94,8 @@
         base.gameObject.SetActive(false);
 
         ContentText.text = string.Empty;
-        if(_talk_coroutine != null) { 
-            StopCoroutine(_talk_coroutine);
-            _talk_coroutine = null;
-        }
+        StopTalk();
+        _lines = null;
     }
 
     //------------------------------------------------------------------//
@@ -91,6 +103,17 @@
     IEnumerator TalkThread() {
         var wait = new WaitForSeconds(1f);
 
+        while(_lines.MoveNext()) {
+            AppendContent(_lines.Current);
+            yield return wait;
+        }
+    }
+
+    /// <summary>
+    /// Produces the lines of the story in playing order. Each line is formatted only when it is
+    /// asked for, and the pace is left to the caller.
+    /// </summary>
+    IEnumerator<string> StoryLines() {
         var conf_manager = ConfManager.Instance;
         var tribe = StageManager.Instance.TribeInfo;
 
@@ -115,27 +138,23 @@
                     // lines.
                     if(conf.limit < 0) {
                         foreach(var figure in figures) {
-                            AppendContent(string.Format(conf.talk,figure.Name));
-                            yield return wait;
+                            yield return string.Format(conf.talk,figure.Name);
                         }
                     } else {
                         for(int i = 0;i < conf.limit;i++) { 
                             if(i >= figures.Count) {
                                 break;
                             }
-                            AppendContent(string.Format(conf.talk,figures[i].Name));
-                            yield return wait;
+                            yield return string.Format(conf.talk,figures[i].Name);
                         }
                     }
                 } else if(conf.type < 0) {
                     for(int i = 0;i < conf.limit;i++) { 
-                        AppendContent(conf.talk);
-                        yield return wait;
+                        yield return conf.talk;
                     }
                 } else {
                     for(int i = 0;i < conf.limit;i++) { 
-                        AppendContent(string.Format(conf.talk,tribe.Name.Value));
-                        yield return wait;
+                        yield return string.Format(conf.talk,tribe.Name.Value);
                     }
                 }
             }
@@ -145,6 +164,38 @@
 
     //------------------------------------------------------------------//
 
+    /// <summary>
+    /// Stops the typing and tells every remaining line at once. Returns false when no text was
+    /// left to tell, which is also the case during the pause after the last line.
+    /// </summary>
+    private bool TellRest() {
+        if(_lines == null) {
+            return false;
+        }
+
+        StopTalk();
+
+        bool told = false;
+        while(_lines.MoveNext()) {
+            AppendContent(_lines.Current);
+            // An empty line shows nothing, so it must not cost the player a click.
+            if(!string.IsNullOrEmpty(_lines.Current)) {
+                told = true;
+            }
+        }
+        return told;
+    }
+
+    /// <summary>
+    /// Stops TalkThread if it was started; the lines it has not told stay in _lines.
+    /// </summary>
+    private void StopTalk() {
+        if(_talk_coroutine != null) {
+            StopCoroutine(_talk_coroutine);
+            _talk_coroutine = null;
+        }
+    }
+
     private void AppendContent(string msg) {
         ContentText.text += msg;
     }
